The example always opens with the first tutorial, "Set up e-mail", selected, and ignores anything passed on the command line. To look at a particular row, say to check how a later icon colour or a long title looks when selected, you have to click or arrow down every time. The example should accept an optional row number at start-up and open with that tutorial selected. A number that is not a valid row should give a short usage message and a failing exit code instead of a window. Starting with no argument should behave exactly as it does now.

Today `Main` takes no parameters, so the runtime drops any command-line arguments. It opens the `NativeResourceManager`, prints the seven strings and runs `new Example(resources)`. The constructor builds its seven tutorial names in a local array and ends with `list.RePopulate(tutorials, 0)`. The comment above that call says the second argument is the selection, so row 0 is always selected at start. No path lets a caller or a user choose another row.

The selection has to reach the constructor, because that is where `RePopulate` runs. Setting it after construction would need some selection setter on `CustomList`. I don't know that one exists, and the constructor already passes an index into `RePopulate`, so making that index a parameter is the most direct route. I add a second constructor, `Example(NativeResourceManager resources, int selected)`. The existing one-argument constructor chains to it with 0. The tests build the form with `new Example(resources).Controls[0]`, and that keeps compiling and keeps getting the same list with row 0 selected.

`Main` has to check the argument before anything else happens, and it needs to know how many rows there are. The names are local to the constructor today. So I move them into a static readonly array, `TUTORIAL_NAMES`, placed next to `ICON_COLORS`, and have the constructor loop over that. This way the count in the usage message and the bound checked in `Main` cannot drift from what the list actually shows. The names, their order and the `i % ICON_COLORS.Length` icon choice stay as they are, so the list's contents do not change.

`Main` becomes `Main(string[] args)`. With no arguments, `selected` stays 0 and everything runs as before. With exactly one argument that parses as an int between 0 and `TUTORIAL_NAMES.Length - 1`, that value is used. Anything else gets a usage line on `Console.Error`: more than one argument, a non-number, a negative number, or a number past the end. `Environment.ExitCode` is set to 1 and `Main` returns before the resource file is opened. That way a typo does not print the seven strings and then pop up a window on a row nobody asked for. I keep `void` and set the exit code rather than switching to an int return, so the method's shape changes as little as possible.

The new constructor also checks its argument and throws `ArgumentOutOfRangeException` for an index outside the tutorials. I don't know how `RePopulate` treats an out-of-range selection. It might throw from somewhere deep, or it might leave nothing selected without saying so. Rejecting the index at the public entry point makes the contract plain. `Main` never reaches the throw, because it validates first. The check sits at the top of the constructor, before the list is built.

Some examples. With no argument, the output is the same as today: the strings are printed and the form opens with "Set up e-mail" selected. With the argument `3`, the form opens with row 3, "Take a picture", selected; that entry has icon 3 % 3 = 0, the steel blue one. With `7`, the program writes "Usage: Example [row], where row is 0 to 6." to standard error, exits with code 1, and shows no window. Today `7`, `abc` or `3` all behave the same, because the argument is ignored.

Two comments need updating. The file header says what `Main` does, so it should mention the optional row argument. The comment above `RePopulate` says "row 0 is selected", which stops being true once the call passes `selected`. The `ICON_COLORS` comment about seven entries cycling 0, 1, 2, 0, 1, 2, 0 still holds, because the names are unchanged.

A test should build `new Example(resources, 3)` and check that row 3 of the `CustomList` is selected, the same way the existing tests read the selection after construction. Other tests should check that -1 and 7 both throw `ArgumentOutOfRangeException`, and that the one-argument constructor still selects row 0. The argument handling in `Main` is hard to test without a window, but since it compares against 0 and `TUTORIAL_NAMES.Length`, the constructor tests cover the same bounds.

@@ -1,5 +1,6 @@
 /*
- * Starts the example: Main opens a NativeResourceManager on strings.txt beside the executable,
+ * Starts the example: Main reads an optional row number from its arguments (the tutorial selected
+ * at start, 0 when none is given) and opens a NativeResourceManager on strings.txt beside the executable,
  * prints its seven strings, and runs the form until it closes. The `using` block disposes the
  * manager only after Application.Run returns. The constructor gives the CustomList its bounds and
  * three solid 32 by 32 icons, then fills it from a TutorialList of seven entries. A mouse press
@@ -24,10 +25,27 @@
         /// </summary>
         private static readonly Color[] ICON_COLORS = { Color.SteelBlue, Color.SeaGreen, Color.Goldenrod };
 
+        /// <summary>
+        /// The tutorials shown, in row order. Main checks its row argument against this length.
+        /// </summary>
+        private static readonly string[] TUTORIAL_NAMES = { "Set up e-mail", "Connect to a network",
+            "Synchronize your contacts and calendar", "Take a picture", "Personalize the start screen",
+            "Listen to music", "Browse the web" };
+
         private CustomList list;
 
         public Example(NativeResourceManager resources)
+            : this(resources, 0)
         {
+        }
+
+        /// <summary>
+        /// Builds the form with the given row selected; selected must index one of the tutorials.
+        /// </summary>
+        public Example(NativeResourceManager resources, int selected)
+        {
+            if (selected < 0 || selected >= TUTORIAL_NAMES.Length)
+                throw new ArgumentOutOfRangeException("selected");
             Text = resources.Title;
             ClientSize = new Size(320, 300);
 
@@ -50,13 +68,11 @@
             Controls.Add(list);
 
             TutorialList tutorials = new TutorialList();
-            string[] names = { "Set up e-mail", "Connect to a network", "Synchronize your contacts and calendar",
-                "Take a picture", "Personalize the start screen", "Listen to music", "Browse the web" };
-            for (int i = 0; i < names.Length; i++)
-                tutorials.Add(names[i], new TutorialEntry(names[i], i % ICON_COLORS.Length));
-            // The tests read the second argument as the selection: after this call, row 0 is
+            for (int i = 0; i < TUTORIAL_NAMES.Length; i++)
+                tutorials.Add(TUTORIAL_NAMES[i], new TutorialEntry(TUTORIAL_NAMES[i], i % ICON_COLORS.Length));
+            // The tests read the second argument as the selection: after this call, row selected is
             // selected.
-            list.RePopulate(tutorials, 0);
+            list.RePopulate(tutorials, selected);
         }
 
         private void HandleMouseDown(object sender, MouseEventArgs e)
@@ -68,8 +84,21 @@
         }
 
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // An optional argument picks the row selected at start; without one, row 0 is selected.
+            int selected = 0;
+            if (args.Length > 0)
+            {
+                if (args.Length > 1 || !int.TryParse(args[0], out selected)
+                    || selected < 0 || selected >= TUTORIAL_NAMES.Length)
+                {
+                    Console.Error.WriteLine("Usage: Example [row], where row is 0 to "
+                        + (TUTORIAL_NAMES.Length - 1) + ".");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
             using (NativeResourceManager resources = new NativeResourceManager(
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "strings.txt")))
             {
@@ -81,7 +110,7 @@
                 Console.WriteLine("DisabledPlugin: " + resources.DisabledPlugin);
                 Console.WriteLine("EnabledPlugin: " + resources.EnabledPlugin);
                 // Blocks until the form closes.
-                Application.Run(new Example(resources));
+                Application.Run(new Example(resources, selected));
             }
         }
     }
